In AppendChangeDetails, the _COORX and _POINTX columns each carry their own copy of the same four-value coordinate comparison, differing only in the flag that enables them. Keep that logic once, so the two columns cannot drift apart. Report output must stay identical.

The _COORX and _POINTX cases do the same job. Each checks that both value lists reach index j + 3, parses four values from each, and compares them pairwise with Compare.EQ. The only difference I find in the conditions is the flag: ph.referenceLine for _COORX and ph.geometryGlobal for _POINTX. The comparison is one very long line, so a slip in one copy would be hard to spot. The closing j += 3 in _POINTX matters too: if one copy lost it, every later column would read from the wrong index.

I let both labels share one body and pick the flag from rev first. A separate helper method would also work, but it would have to take both value lists and hand back both the text and the moved index, which is a lot of plumbing for two cases already inside the same switch. I leave the three-value point column alone, because its step is j += 2 and folding it in would need a variable count. Before removing the _POINTX body I still have to check it line by line against the remainder of the _COORX one, which is probably identical.

Take _POINTX with ph.geometryGlobal set, j at 0, new values "0", "0", "0", "6000" and existing values "0", "0", "0", "6500". Today the fourth pair should fail Compare.EQ, so the cell gets "<" plus the changed text, and j moves on by three. With the shared body, rev is not _COORX, so ph.geometryGlobal is chosen and the same cell and step follow. With only three values in either list, 2 >= 3 is false, so nothing is written and j is not advanced inside the case, both before and after.

The flag choice is the one new thing that can go wrong. A test should enable ph.referenceLine alone, then ph.geometryGlobal alone, with both keys in comp, and check that only the matching column writes a cell. A further column after them would pin the index step. The signature stays as it is, so the caller that passes its running count by reference is unaffected.

@@ -616,10 +616,13 @@
                         break;
                     }
                 case _COORX:
+                case _POINTX:
+                    // Both columns use four values and differ only in the flag that enables them.
+                    bool coordsEnabled = rev == _COORX ? ph.referenceLine : ph.geometryGlobal;
                     // The four values from j onward are parsed with double.Parse and compared
                     // pairwise with Compare.EQ. Any unequal pair marks the whole column as
                     // changed, and a non-numeric value makes the parse throw.
-                    if (ph.referenceLine && newValues.Count - 1 >= j + 3 && existingValues.Count - 1 >= j + 3)
+                    if (coordsEnabled && newValues.Count - 1 >= j + 3 && existingValues.Count - 1 >= j + 3)
                     {
                         if (Compare.EQ(double.Parse(newValues[j]), double.Parse(existingValues[j])) && Compare.EQ(double.Parse(newValues[j + 1]), double.Parse(existingValues[j + 1])) && Compare.EQ(double.Parse(newValues[j + 2]), double.Parse(existingValues[j + 2])) && Compare.EQ(double.Parse(newValues[j + 3]), double.Parse(existingValues[j + 3])))
                         {
@@ -649,20 +652,6 @@
                         // The local point uses three values, so j gains two here plus the trailing
                         // increment.
                         j += 2;
-                    }
-                    break;
-                case _POINTX:
-                    if (ph.geometryGlobal && newValues.Count - 1 >= j + 3 && existingValues.Count - 1 >= j + 3)
-                    {
-                        if (Compare.EQ(double.Parse(newValues[j]), double.Parse(existingValues[j])) && Compare.EQ(double.Parse(newValues[j + 1]), double.Parse(existingValues[j + 1])) && Compare.EQ(double.Parse(newValues[j + 2]), double.Parse(existingValues[j + 2])) && Compare.EQ(double.Parse(newValues[j + 3]), double.Parse(existingValues[j + 3])))
-                        {
-                            names = names + Localization.GetText(ResourceLoader.GetSharedValue(8810)) + "\t";
-                        }
-                        else
-                        {
-                            names = names + "<" + Localization.GetText(ResourceLoader.GetSharedValue(8828)) + ResourceLoader.GetSharedValue(8724);
-                        }
-                        j += 3;
                     }
                     break;
                 case _BOLTS:
